Knocking over a hurdle sounds equally loud whether the runner barely moves or hits it at full speed, so the crash says nothing about how hard the hit was. Slow hits should sound quieter than fast ones, yet never be silent. The volume set on the hurdle's audio source should remain the loudest level. Designers should be able to tune the effect or turn it off per hurdle.

When a hurdle is hit and a sound set is assigned, FallDown enables the audio source, picks a random clip, varies the pitch between 0.9 and 1.1 and plays it. Volume is never touched, so every hit comes out at whatever level the audio source carries. The only variation is random, and the runner's speed has no part in it. FallDown already receives the runner, and Runner passes itself in, so the speed is at hand when the sound starts.

I use Speed times SpeedMul as the measure, because SpeedMul presumably carries boosts that Speed alone misses. The push on the hurdle probably depends on the same product, which is worth checking, but I do not want to reuse the push strength itself: any randomness or frame-time correction in it would leak into the loudness. At or above a configurable speed the hit plays at full volume; below that it falls off linearly to a configurable share. I default these to 1.8 and 0.3. Whether 1.8 suits the usual running speed has to be checked by ear in the game, which is why both values belong in the inspector.

The level set on the audio source has to stay the ceiling, so I read it once in Awake and always compute from that stored value. Multiplying the current volume on each hit would be shorter, but a hurdle that is knocked down again after a reset would get quieter every time. PlayOneShot with a volume scale would avoid storing anything, but it changes how the clip is played, and I would rather leave Play and the clip assignment as they are.

Take a source volume of 0.8. Today a runner with Speed 0.5 and SpeedMul 1.8 produces a hit at 0.8, exactly like one with Speed 1. With the defaults, the slower runner has a product of 0.9, half the full-volume speed, so the share is halfway between 0.3 and 1, which is 0.65, and the hit plays at 0.52. The runner with Speed 1 reaches 1.8 and still plays at 0.8. A runner at zero speed gets 0.24, which is quiet but audible.

Mathf.Lerp clamps its third argument, so faster runners never exceed the source's level and a negative speed cannot drop below the minimum share. A full-volume speed of zero or less would make the division meaningless, so I treat it as the off switch and return the stored volume. Pitch, clip choice and particles stay as they are, and callers of FallDown need no change. The difference they will notice is that slow hits become quieter by default. A test should pin the three speeds above, a speed beyond 1.8, the off switch, and two successive falls at the same speed giving the same volume.

@@ -15,6 +15,15 @@
         private SoundSet hitSound;
         [SerializeField]
         private ParticleSystem hitParticles;
+        // Runner speed (Speed × SpeedMul) from which a hit plays at full volume; slower hits are
+        // quieter. Zero or less plays every hit at full volume.
+        [SerializeField]
+        private float fullVolumeSpeed = 1.8f;
+        // Share of the full volume that is left for a hit at no speed.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float minVolumeShare = 0.3f;
+        private float fullVolume;
         private float fallTime;
         private float fallDuration;
         private Rigidbody body;
@@ -37,6 +46,8 @@
             body = GetComponent<Rigidbody>();
             ownCollider = GetComponent<Collider>();
             audioSrc = GetComponent<AudioSource>();
+            // Each hit overwrites the source's volume, so the level set in the editor is kept here.
+            fullVolume = audioSrc.volume;
             // Audio stays off until a hit with a sound set turns it on, and ResetHurdle turns it
             // off again.
             audioSrc.enabled = false;
@@ -72,10 +83,22 @@
                 audioSrc.enabled = true;
                 audioSrc.clip = hitSound.GetRandomClip();
                 audioSrc.pitch = Random.Range(0.9f, 1.1f);
+                audioSrc.volume = GetHitVolume(runner);
                 audioSrc.Play();
             }
 
             hitParticles.Play();
+        }
+
+        private float GetHitVolume(Runner runner)
+        {
+            if (fullVolumeSpeed <= 0f)
+                return fullVolume;
+
+            // Lerp clamps the share to 0..1, so a faster runner never exceeds the full volume. With
+            // the defaults, Speed 0.5 × SpeedMul 1.8 gives 0.65 of it.
+            float speedShare = runner.Speed * runner.SpeedMul / fullVolumeSpeed;
+            return fullVolume * Mathf.Lerp(minVolumeShare, 1f, speedShare);
         }
 
         public void ResetHurdle()
